The early-retry and retry-after-wait tests each try a single moment, 9 and 11 minutes, and only the first passing retry has its verified count checked. The cases should cover the whole window on each side of the wait, and a further pass should not be counted again.

Every engine built by Engine uses a 10-minute wait and a 30-minute life for unverified records. EarlyRetry_IsRefusedAgain moves the clock by 9 minutes only. RetryAfterTheWait_PassesAndVerifies moves it by 11 minutes only. So the tests pin one point just below the wait and one just above it. An engine that measured the wait from the wrong moment, or that only accepted retries near the boundary, could still pass both. The summary of the retry test also says the retry is "counted once as verified". The code reads the verified counter after the first pass, though, and not after the second. A double count on the second pass would go unseen.

I turn both facts into theories over a minutes parameter and leave the shape of each test as it is. The early retry runs at 0, 5 and 9 minutes. Zero is an immediate retry with the clock unchanged, and the record must still be refused. The passing retry runs at 11, 20 and 29 minutes. All three are past the 10-minute wait and inside the 30-minute unverified life, so the record is still there to be verified. I stop at 29 and do not test 30. What happens exactly at either boundary would be an assumption about the engine's comparisons. UnverifiedRecord_ExpiresAndStartsOver already covers 31. Using a theory instead of a loop inside one fact means each time is reported on its own, and every run gets a fresh fixture and clock.

In the retry test I add a second check of the verified counter after the further pass. It still expects nVerified + 1, which makes the "once" in the summary a tested claim. The checks against the other IP and the other recipient stay as they are. With a 29-minute shift the other IP is still a first attempt and is rejected. The second recipient also makes a new record, so its result does not depend on the time. Both summaries are rewritten to describe the ranges.

Take a retry at 20 minutes. Today no test covers it. Under the new cases it must give GL_RESULT_NONE, and the verified counter must rise by exactly one across both passes. Take an immediate retry at 0 minutes. Today nothing checks it either. Now it must give GL_RESULT_REJECT, and because Rcpt also checks the host, it must show as a rejected command there too.

@@ -142,32 +142,41 @@
         }
 
         /// <summary>
-        /// Nine minutes is under the 10-minute wait, so the record is not yet ripe.
-        /// </summary>
-        [Fact]
-        public void EarlyRetry_IsRefusedAgain()
-        {
-            var cEngine = Engine();
-            Rcpt(cEngine, "203.0.113.1");
-            m_dtNow = m_dtNow.AddMinutes(9);
+        /// Any retry under the 10-minute wait, from an immediate one to one at nine minutes, finds
+        /// the record not yet ripe.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void EarlyRetry_IsRefusedAgain(int nMinutes)
+        {
+            var cEngine = Engine();
+            Rcpt(cEngine, "203.0.113.1");
+            m_dtNow = m_dtNow.AddMinutes(nMinutes);
             Assert.Equal(GL_RESULT.GL_RESULT_REJECT, Rcpt(cEngine, "203.0.113.1"));
         }
 
         /// <summary>
-        /// After 11 minutes the retry passes and is counted once as verified, and a further retry
-        /// passes too. Another IP, or another recipient for the same sender, makes a different
-        /// record and is rejected.
-        /// </summary>
-        [Fact]
-        public void RetryAfterTheWait_PassesAndVerifies()
-        {
-            var cEngine = Engine();
-            Rcpt(cEngine, "203.0.113.1");
-            m_dtNow = m_dtNow.AddMinutes(11);
+        /// Any retry past the 10-minute wait and inside the 30-minute unverified life passes and
+        /// is counted once as verified; a further retry passes too without being counted again.
+        /// Another IP, or another recipient for the same sender, makes a different record and is
+        /// rejected.
+        /// </summary>
+        [Theory]
+        [InlineData(11)]
+        [InlineData(20)]
+        [InlineData(29)]
+        public void RetryAfterTheWait_PassesAndVerifies(int nMinutes)
+        {
+            var cEngine = Engine();
+            Rcpt(cEngine, "203.0.113.1");
+            m_dtNow = m_dtNow.AddMinutes(nMinutes);
             long nVerified = Stat(Constants.REGKEY_GL_STAT_COUNT_VERIFIED);
             Assert.Equal(GL_RESULT.GL_RESULT_NONE, Rcpt(cEngine, "203.0.113.1"));
             Assert.Equal(nVerified + 1, Stat(Constants.REGKEY_GL_STAT_COUNT_VERIFIED));
             Assert.Equal(GL_RESULT.GL_RESULT_NONE, Rcpt(cEngine, "203.0.113.1"));
+            Assert.Equal(nVerified + 1, Stat(Constants.REGKEY_GL_STAT_COUNT_VERIFIED));
             Assert.Equal(GL_RESULT.GL_RESULT_REJECT, Rcpt(cEngine, "203.0.113.9")); // other IP
             Assert.Equal(GL_RESULT.GL_RESULT_REJECT, Rcpt(cEngine, "203.0.113.1", "a@sender.example", "v@local.example"));
         }
